The barcode reader promises that bad label data throws, but what it throws is inconsistent. The check-digit, repeated-field, unknown-field and lot-parameter-range problems give a FormatException that quotes the offending field. Other bad fields do not. An overlong methodic id or lot parameter number gives an OverflowException. A malformed number or date gives a generic framework message that says nothing about which field was wrong.

Every bad field on a label should be rejected with a FormatException that names the field, so the operator can see which barcode part to rescan.

ParseField turns one field of a barcode into a BarcodeValue. The S case takes the text as is. The M, D and P cases hand the text to long.Parse, DateTime.ParseExact and int.Parse. Those framework calls do their own rejecting. long.Parse and int.Parse with NumberStyles.None throw a FormatException for empty text, signs or letters, and an OverflowException for digit runs too large for the type. DateTime.ParseExact throws a FormatException for anything that is not a valid yyyyMMdd date. In each case the message is the framework's own and does not mention the field.

Everywhere else the file builds its own FormatException with the barcode or field quoted in the message: a failed check digit, a repeated field, an unknown letter, a P number outside 1..serieValuesCount. So the contract in the GetValues comment, "Bad data throws", holds only loosely. Callers probably catch FormatException around GetValues to report a bad label. An OverflowException would slip past such a handler. A caught framework message would leave the operator guessing which of several scanned barcodes was at fault.

The P case has a second inconsistency. "P0=x" and "P=x" get the descriptive "names no lot parameter" message, but "P1a=x" reaches int.Parse and gets the generic one. "P99999999999=x" escapes as an OverflowException, even though it plainly names no lot parameter either.

The fix is to use the Try forms of the same parsers with the same styles, format and culture. Then a failed parse becomes a FormatException that quotes the field:
- M uses long.TryParse with NumberStyles.None and the invariant culture, and throws "holds no methodic id" on failure.
- D uses DateTime.TryParseExact with "yyyyMMdd", the invariant culture and DateTimeStyles.None, and throws "holds no date".
- P treats a number that does not parse exactly like a missing one: it sets number to 0, so the existing range check throws the existing "names no lot parameter" message.

That keeps one message per fault and needs no new import, since DateTimeStyles lives in System.Globalization, which is already used. I prefer this to wrapping the whole switch in a try/catch that rethrows. A catch-all would also swallow the file's own descriptive exceptions unless it filtered them. It would also hide which parser failed.

Accepted input yields exactly what it does today. The Try methods accept the same strings as their throwing counterparts with the same styles. MethodicId is still boxed as a long, ReagentDate as a DateTime, and index is assigned just as before on every returning path. In the P case the condition "separator <= 0 || !int.TryParse(...)" leaves number definitely assigned. Either the short-circuit sends control to "number = 0", or TryParse has run and set it. The later substring after the separator is unchanged.

Take the field "M12345678901234567890", which is one digit longer than long can hold. Today it raises an OverflowException with no field in the message. With the new lines it raises a FormatException reading: Barcode field "M12345678901234567890" holds no methodic id. Now take "D20241301", which has a thirteenth month. Today it raises the generic DateTime FormatException. With the new lines the message is: Barcode field "D20241301" holds no date. For "P1a=5" with two lot parameters, int.Parse currently throws a generic FormatException. It will now report that the field names no lot parameter, the same as "P0=5" does today. "M42" and "D20250131" parse to 42L and 31 January 2025 exactly as before.

Edge cases worth pinning in tests:
- a bare "M" or "D" with empty text
- a signed number such as "M-5"
- a P number with a leading plus
- a P number beyond int range

Each should give a FormatException whose message contains the field. A valid label should still give the same values array, in the same slots. The GetValues comment should say precisely that bad data throws a FormatException naming the barcode or field. After this change that is true of every path through GetValues and ParseField, apart from the ArgumentNullException for a null array.

@@ -27,7 +27,8 @@
         private const char FieldSeparator = ';';
 
         // Gives MethodicId, ReagentDate, SerieValue, then the serieValuesCount lot parameters in
-        // their order; an element stays null when no barcode holds that field. Bad data throws.
+        // their order; an element stays null when no barcode holds that field. Bad data throws a
+        // FormatException that names the barcode or field at fault.
         public static BarcodeValue[] GetValues(string[] barcodes, int serieValuesCount)
         {
             if (barcodes == null)
@@ -56,17 +57,25 @@
             switch (field[0])
             {
                 case 'M':
+                    long methodicId;
+                    if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out methodicId))
+                        throw new FormatException(string.Format("Barcode field \"{0}\" holds no methodic id.", field));
                     index = 0;
-                    return new BarcodeValue(BarcodeValueSystemType.MethodicId, long.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture));
+                    return new BarcodeValue(BarcodeValueSystemType.MethodicId, methodicId);
                 case 'D':
+                    DateTime reagentDate;
+                    if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out reagentDate))
+                        throw new FormatException(string.Format("Barcode field \"{0}\" holds no date.", field));
                     index = 1;
-                    return new BarcodeValue(BarcodeValueSystemType.ReagentDate, DateTime.ParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture));
+                    return new BarcodeValue(BarcodeValueSystemType.ReagentDate, reagentDate);
                 case 'S':
                     index = 2;
                     return new BarcodeValue(BarcodeValueSystemType.SerieValue, text);
                 case 'P':
                     int separator = text.IndexOf('=');
-                    int number = separator > 0 ? int.Parse(text.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture) : 0;
+                    int number;
+                    if (separator <= 0 || !int.TryParse(text.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                        number = 0;
                     if (number < 1 || number > serieValuesCount)
                         throw new FormatException(string.Format("Barcode field \"{0}\" names no lot parameter.", field));
                     index = 2 + number;
